Turning items stop dead the moment they are released. The head freezes and no more sound plays, even if the player lets go mid-spin. The drop path also never plays a note, so the thrown-note event for the organ is never sent, although the code is written to send it.

Please add an opt-in inspector option that lets the head keep turning after a drop, slow down on its own, and stop. While it coasts it should keep sounding, and its first note should count as a thrown note. Its deceleration should be tunable. Existing items must behave exactly as today unless the option is enabled.

While the item is held, LateUpdate builds up m_angularSpeed from the gyro and multiplies it into m_headrotation every frame. It calls updatePlaySound and writes the result to m_headRotate.localRotation. All of this sits inside `if (m_acceptRotation)`. OnDrop sets m_acceptRotation to false, so the next LateUpdate goes to the idle-variant branch. From that frame on nothing rotates the head and nothing calls updatePlaySound. Whatever speed the head had at release is simply kept in m_angularSpeed and ignored until the next grab.

PlaySound already expects a different flow. When the first note plays for the player it sends OrganicSoundEvent. Then, under `if (!m_acceptRotation)`, it also sends OrganicTHrownItemPlayNote. The comment there calls this "an extra event when the item is sounding while not held". PlaySound is only reached through updatePlaySound, which is only reached inside the m_acceptRotation branch. So that inner condition can never be true today and the thrown-note event is dead code. Letting the item coast after a drop is the natural way to make the item sound while not held. That is the feature I want, behind a switch.

I add two public fields next to m_rotationSpeed and m_rotationAcceleration. The first is a bool m_spinAfterDrop, which defaults to false. The second is a float m_dropDeceleration with a default of 1. The default keeps every existing prefab and every component added from code unchanged. The stadium test setup adds the component with AddComponent and sets only wwiseIdGeneric, m_headRotate and the clips, so it gets the old behaviour. A private bool m_spinningAfterDrop tracks whether a coast is in progress. I keep it separate from the option so one release can start a coast while the next release, made with the head already still, does not.

The stillness test is currently inline in updatePlaySound: any quaternion component more than 0.01 from identity counts as turning. The new code needs the same test in OnDrop, to decide whether to coast, and after each coasting frame, to decide when to stop. I move it into a private IsTurning helper that keeps the existing comment, and updatePlaySound calls it. Three copies of that four-part condition would drift apart. Putting it in one place keeps "turning" meaning exactly the same for sound and for coasting.

In OnDrop, right after m_acceptRotation becomes false, I set m_spinningAfterDrop to `m_spinAfterDrop && IsTurning()`. If a coast starts, I clear m_firstNotePlayed and m_timeRotate. The first sound of the coast is then the note again rather than the generic sound, and it comes after a full m_yellDelai. Because m_acceptRotation is false at that point, PlaySound sends the thrown-note event alongside the normal organ event, but only when m_userIsPlayer is true. The drop event sets that flag from its sender, so only the player's own throws reach the organ. OnGrab clears m_spinningAfterDrop, so catching a coasting item hands control straight back to the gyro path. It also resets m_headrotation and m_firstNotePlayed, as it does today.

In LateUpdate I add one branch between the held branch and the idle-variant branch: `else if (m_spinningAfterDrop)` calls a new UpdateSpinAfterDrop method. Putting it before the idle-variant branch means no idle variant is rolled while the head is still spinning. After the coast ends, the idle-variant branch picks up again as before. If m_animationStateIdle is set and has started, it counts m_lastVariantTime from where it left off.

UpdateSpinAfterDrop mirrors the held "slow down" step. It lerps m_angularSpeed toward Constant.Quaternion.identity, but with m_dropDeceleration * Time.deltaTime in place of the hard-coded 5f * Time.deltaTime. Then it multiplies the speed into m_headrotation, calls updatePlaySound, writes m_headRotate.localRotation and reads it back, the same four steps as the held path. When IsTurning turns false, it clears m_spinningAfterDrop and snaps m_angularSpeed to exact identity. By then updatePlaySound has already reset m_timeRotate and m_firstNotePlayed through its own else branch.

I considered an alternative: stay in the held branch and simply not clear m_acceptRotation until the spin ends. That would break three things. The gyro would still feed the speed after the player let go. The slow-down path would replay the grab animation after 0.5 seconds. And PlaySound's `!m_acceptRotation` check would still never be true, so the thrown event would stay dead. A separate branch keeps the held logic exactly as it is.

The animations need care. OnDrop plays m_animBack and queues m_animIdle, or plays m_animBackHash on the Animator. updatePlaySound currently plays m_animTurn, or m_animTurnHash, before every sound. During a coast that would cut off the back animation and, on the legacy path, replace the queued idle, and the idle-variant logic depends on that queued idle. So updatePlaySound takes a bool. The held call passes true and keeps the turn animation exactly as today. The coasting call passes false and only plays the sound. The comment above the yell timer gets a matching change, since the animation is no longer unconditional.

Here is a worked example. At full speed m_angularSpeed is a 30 degree turn about z, roughly (0, 0, 0.259, 0.966). With the option off, a drop at that moment behaves as today: the head stops following the code and no sound or event follows. With the option on and m_dropDeceleration at 1, running at 60 fps, each frame lerps about 1/60 of the way to identity. The z component shrinks by roughly 1.7 percent per frame. It reaches the 0.01 threshold after somewhere near 190 frames, about three seconds, with the head turning slower each frame. Lerp normalises, so this is approximate. During that time a note plays after the current m_yellDelai of 0.3 to 1 second, together with the organ event and the thrown-note event. Later yells post wwiseIdGeneric if it is set. For comparison, the held slow-down at 5f moves about 0.083 of the way per frame and settles in well under a second. That contrast is why the drop deceleration has its own field.

There are a few edge cases. If the head is already still at release, m_spinningAfterDrop stays false and nothing changes. If m_dropDeceleration is set very high, the lerp factor clamps at 1, and the head stops on the first coasting frame without turning further. A value of 0 would never stop. I leave that to the designer rather than clamp it, because the other tuning fields are not clamped either. Once the coast ends the code stops writing m_headRotate, so the head pose goes back to whatever the animation drives. That is the same thing that happens immediately on a drop today, only later.

The PlaySound comment about the extra event stays accurate, but I reword it to say that the case now comes from a coast after a drop. The OnGrab comment and the comment on the held slow-down remain true as written.

A test should pin down the default first. Add the component as the stadium setup does, grab, turn and drop, and check that no OrganicTHrownItemPlayNote is sent and the head rotation no longer changes. With m_spinAfterDrop enabled and the player as the dropping sender, dropping while turning should send exactly one thrown-note event during the coast. The head rotation should keep changing for a while and then stay fixed. Dropping with the head still should send nothing. Grabbing during a coast should stop the coast at once.

@@ -26,6 +26,12 @@
 
 	public float m_rotationAcceleration = 1.5f;
 
+	[Tooltip("Keeps the head turning after the item is dropped, slowing down until it stops.")]
+	public bool m_spinAfterDrop;
+
+	[Tooltip("How fast a dropped item's spin slows down. The held item uses 5 when the controller is still.")]
+	public float m_dropDeceleration = 1f;
+
 	private float m_yellDelai = 0.5f;
 
 	private float m_nextVariantDelay = 5f;
@@ -75,6 +81,8 @@
 	private bool m_firstNotePlayed;
 
 	private float m_slowDownTimer;
+
+	private bool m_spinningAfterDrop;
 
 	private void Start()
 	{
@@ -115,6 +123,8 @@
 	private void OnGrab()
 	{
 		m_acceptRotation = true;
+		// A grab takes over from any spin that is still coasting after a drop.
+		m_spinningAfterDrop = false;
 		// Reset so the first sound after a grab is a note again.
 		m_firstNotePlayed = false;
 		m_headrotation = Constant.Quaternion.identity;
@@ -133,6 +143,14 @@
 	private void OnDrop()
 	{
 		m_acceptRotation = false;
+		// Keeps coasting only when enabled and the head is still turning at release.
+		m_spinningAfterDrop = m_spinAfterDrop && IsTurning();
+		if (m_spinningAfterDrop)
+		{
+			// The coasting spin plays the note again, which also counts as a thrown note.
+			m_firstNotePlayed = false;
+			m_timeRotate = 0f;
+		}
 		if (m_animation)
 		{
 			m_animation.clip = m_animBack;
@@ -191,9 +209,13 @@
 			// m_angularSpeed is applied once per frame, so full speed turns m_rotationSpeed
 			// degrees every frame.
 			m_headrotation *= m_angularSpeed;
-			updatePlaySound();
+			updatePlaySound(true);
 			m_headRotate.localRotation = m_headrotation;
 			m_headrotation = m_headRotate.localRotation;
+		}
+		else if (m_spinningAfterDrop)
+		{
+			UpdateSpinAfterDrop();
 		}
 		else if (m_animationStateIdle && m_animationStateIdle.normalizedTime > 0f)
 		{
@@ -218,23 +240,55 @@
 		}
 	}
 
-	private void updatePlaySound()
+	/// <summary>
+	/// True while m_angularSpeed is far enough from identity to count as turning.
+	/// </summary>
+	private bool IsTurning()
 	{
 		// Any component more than 0.01 from identity counts as still turning.
-		if (Mathf.Abs(m_angularSpeed.x) > 0.01f || Mathf.Abs(m_angularSpeed.y) > 0.01f || Mathf.Abs(m_angularSpeed.z) > 0.01f || Mathf.Abs(m_angularSpeed.w - 1f) > 0.01f)
+		return Mathf.Abs(m_angularSpeed.x) > 0.01f || Mathf.Abs(m_angularSpeed.y) > 0.01f || Mathf.Abs(m_angularSpeed.z) > 0.01f || Mathf.Abs(m_angularSpeed.w - 1f) > 0.01f;
+	}
+
+	/// <summary>
+	/// Lets the head coast to a stop after a drop, still sounding, when m_spinAfterDrop is set.
+	/// </summary>
+	private void UpdateSpinAfterDrop()
+	{
+		// Slows at m_dropDeceleration instead of the 5 used while held, so a thrown item coasts.
+		m_angularSpeed = Quaternion.Lerp(m_angularSpeed, Constant.Quaternion.identity, m_dropDeceleration * Time.deltaTime);
+		m_headrotation *= m_angularSpeed;
+		updatePlaySound(false);
+		m_headRotate.localRotation = m_headrotation;
+		m_headrotation = m_headRotate.localRotation;
+		if (!IsTurning())
+		{
+			// updatePlaySound has already reset the yell timer and the note flag.
+			m_spinningAfterDrop = false;
+			m_angularSpeed = Constant.Quaternion.identity;
+		}
+	}
+
+	private void updatePlaySound(bool _playTurnAnimation)
+	{
+		if (IsTurning())
 		{
 			m_timeRotate += Time.deltaTime;
-			// A turn animation and sound every m_yellDelai seconds, re-rolled between 0.3 and 1.
+			// A sound, with the turn animation when asked, every m_yellDelai seconds, re-rolled
+			// between 0.3 and 1.
 			if (m_timeRotate > m_yellDelai)
 			{
-				if (m_animation)
-				{
-					m_animation.clip = m_animTurn;
-					m_animation.Play();
-				}
-				else
-				{
-					m_animator.Play(m_animTurnHash);
+				// A dropped item keeps its back and idle animations; only a held turn plays the turn clip.
+				if (_playTurnAnimation)
+				{
+					if (m_animation)
+					{
+						m_animation.clip = m_animTurn;
+						m_animation.Play();
+					}
+					else
+					{
+						m_animator.Play(m_animTurnHash);
+					}
 				}
 				PlaySound();
 				m_timeRotate = 0f;
@@ -261,7 +315,8 @@
 			{
 				OrganicSoundEvent evt = new OrganicSoundEvent(m_instrumentId);
 				EventManager.Instance.SendEvent(evt);
-				// An extra event when the item is sounding while not held.
+				// An extra event when the item is sounding while not held, from a spin coasting
+				// after a drop.
 				if (!m_acceptRotation)
 				{
 					OrganicTHrownItemPlayNote thrownEvent = new OrganicTHrownItemPlayNote(m_instrumentId);
